Stopping background music while one track is still cross fading into another does not stop it. A fading stop starts the cross fade over and brings the new track up before silencing it, and an immediate stop leaves the older track playing. Either kind of stop should end both tracks, and the fading one should take both smoothly down from their current levels.

StopBGM only thinks about the main track, but during an automatic cross fade two players are audible. With isFadeStop true it sets mIsSingleFade and then overwrites mCrossFinishTime and mCrossTime, which are the very values the cross fade branch of Update uses as its position. The single fade sits in an else if behind that branch, so it gets no turn while the cross fade is active. With isFadeStop false it stops and destroys mMainBgm, yet neither stops mSubBgm nor clears mIsAutoCross, so the outgoing track is left at whatever volume it last had.

Take a cross fade of 3 seconds, no delay, master volume 1, stopped with a fade after 1.5 seconds, with DEFAULT_FADE_TIME also at 3. Both tracks are at 0.5 at that moment. Today the timer goes back to 0, so on the next frames the outgoing track jumps to nearly 1 and the incoming one drops to nearly 0, then the whole cross fade plays again. Only when it completes does the single fade get its turn, and by then the shared timer has already passed its end, so the new track is cut at full volume. What I want is 0.5 for both at the stop, 0.25 for both after 1.5 seconds more, and silence at 3 seconds.

I get that by holding the cross fade where it is and scaling its result. A fading stop during an automatic cross fade leaves mCrossTime and mCrossFinishTime alone and counts in its own timer, mStopFadeTime. The cross fade branch then advances only that timer and multiplies both computed volumes by the remaining fraction. Simply clearing mIsAutoCross and letting the single fade run would be shorter, but that fade starts from the full master volume and ignores the sub track, so one track would jump and the other would carry on. Keeping the position also means that if playback is requested again before the stop finishes and mIsSingleFade is cleared, the cross fade can carry on from where it was held instead of stranding the older track.

For the immediate stop I destroy the sub player together with the main one and clear mIsAutoCross. That treats both players alike, and a stale flag cannot affect whatever is played next. It also covers a cross fade driven by hand through SetCrossVolume, since the sub goes regardless of who moves the volumes. A fading stop during such a manual cross fade keeps its present path, because mIsAutoCross is false there. A fading stop with no cross fade running still sets the same two timer values as now.

One corner is a cross fade of zero length that is stopped before its first frame: the finish check still comes first, so the cross fade completes and the stop silences the track right after, without a gradual fade. Tests should pin the halfway volumes from the example, that both tracks are silent and the sub stopped once the stop completes, and that an immediate stop in mid cross fade leaves neither player alive. SoundManager passes isFadeStop straight to StopBGM, so its call needs no change. The comments describing the shared timer and the surviving sub have to follow the new behaviour.

@@ -90,7 +90,8 @@
 	private float mCrossFinishTime;	
 	/// <summary>
 	/// Seconds elapsed in the current fade. The cross fade, the single fade and the volume fades
-	/// all share it, so starting any of them restarts the timer for all.
+	/// all share it, so starting any of them restarts the timer for all. Only a fading StopBGM
+	/// during an automatic cross fade leaves it alone and counts in mStopFadeTime instead.
 	/// </summary>
 	private float mCrossTime;		
 	/// <summary>
@@ -99,7 +100,12 @@
 	/// </summary>
 	private float mCrossFadeDelay = 0f;	
 	/// <summary>
-	/// Set by a fading StopBGM. Update lowers the main track to zero over mCrossFinishTime.
+	/// Seconds elapsed in a fading StopBGM that began during an automatic cross fade.
+	/// </summary>
+	private float mStopFadeTime;
+	/// <summary>
+	/// Set by a fading StopBGM. Update lowers the main track to zero over mCrossFinishTime, or
+	/// both tracks over DEFAULT_FADE_TIME when an automatic cross fade was in progress.
 	/// </summary>
 	private bool mIsSingleFade;	
 	/// <summary>
@@ -133,12 +139,25 @@
 		{
 			// The outgoing sub track falls from the master volume to silence over the fade length
 			// minus the delay. The incoming main track rises from silence over the same span,
-			// starting after the delay.
-			mCrossTime += Time.deltaTime;
+			// starting after the delay. A fading stop holds the cross fade at its position.
+			if (mIsSingleFade)
+			{
+				mStopFadeTime += Time.deltaTime;
+			}
+			else
+			{
+				mCrossTime += Time.deltaTime;
+			}
 			// A fade length of zero or less finishes on the first frame.
 			if (mCrossTime >= mCrossFinishTime)
 			{
 				FinishCrossBGM();
+			}
+			else if (mIsSingleFade && mStopFadeTime >= DEFAULT_FADE_TIME)
+			{
+				// The stop is complete: the sub is stopped and the main is left silent.
+				FinishCrossBGM();
+				FinishSingleBGM();
 			}
 			else
 			{
@@ -148,10 +167,12 @@
 				float time = mCrossFinishTime - mCrossFadeDelay;
 				float volumeSub = (mCrossTime < time ? mCrossTime / time : 1.0f);
 				float toVolumeSub = (1.0f - volumeSub) * mMasterVolumeBGM;
-				mSubBgm.SetVolume(toVolumeSub);
+				// A fading stop scales both tracks down from the levels they had reached.
+				float stopScale = (mIsSingleFade ? 1.0f - mStopFadeTime / DEFAULT_FADE_TIME : 1.0f);
+				mSubBgm.SetVolume(toVolumeSub * stopScale);
 				float volumeMain = (mCrossTime < mCrossFadeDelay ? 0.0f : (mCrossTime - mCrossFadeDelay) / time);
 				float toVolumeMain = (volumeMain > 1.0f ? mMasterVolumeBGM : volumeMain * mMasterVolumeBGM);
-				mMainBgm.SetVolume(toVolumeMain);
+				mMainBgm.SetVolume(toVolumeMain * stopScale);
 			}
 		}
 		else if (mIsSingleFade && mMainBgm != null)
@@ -993,17 +1014,25 @@
 			if(isFadeStop)
 			{
 				mIsSingleFade = true;
-				mCrossFinishTime = DEFAULT_FADE_TIME;
-				mCrossTime = 0;
+				mStopFadeTime = 0;
+				// The timer of a running automatic cross fade holds its position, so it is kept.
+				if (!mIsAutoCross)
+				{
+					mCrossFinishTime = DEFAULT_FADE_TIME;
+					mCrossTime = 0;
+				}
 			}
 			else
 			{
-				// An immediate stop destroys only the main player. A sub left from a cross fade
-				// stays as it is.
+				// An immediate stop destroys both players, because the sub can still be audible
+				// in the middle of a cross fade.
 				mIsSingleFade = false;
+				mIsAutoCross = false;
 				mMainBgm.Stop();
 				DestroyPlayer(mMainBgm);
 				mMainBgm = null;
+				DestroyPlayer(mSubBgm);
+				mSubBgm = null;
 			}
 		}
 	}
